Velocity can only be expressed in mph or mips, and Frequency only in Hz. Vibration limits, wind speeds and machine speeds usually come in other units, so callers have to convert by hand before they can build a quantity, and again before they print one. Please support inches, feet, millimetres, centimetres and metres per second, kilometres per hour and knots for velocity, and kilohertz, megahertz, revolutions per minute and radians per second for frequency. Each needs a display symbol and an accurate conversion. Existing unit ids, symbols and conversion results must stay as they are, because ids are saved.

The gap shows in the two enums. VelocityUnit has mph at 3100 followed by mips, and FrequencyUnit has only Hz at 1900. A frequency therefore has no second unit to convert to, and a velocity can move only between two units, neither of them metric. Someone holding a limit in millimetres per second has to work out the mph figure before constructing anything, and the printed result then carries a unit they never asked for.

Casting an arbitrary integer does not get around this. An id of 3102 matches no case in either switch today. In the conversion switch it reaches the default branch after the mips case, which throws "The enum value of this unit type is not supported."; in the symbol switch, the comment after the mips case says that any unlisted id throws as well. A unit therefore needs three things to be usable: an enum member, a symbol and a factor. If the symbol or the factor is missing, the code still compiles and fails only when that unit is first printed or converted.

The conversion side is already general. Convert passes the factors of the source and target units to a single internal converter, so a unit with a correct factor probably works with no change there. I expect the typed classes to pick up the units too, since Velocity's ToString already takes a Unit.VelocityUnit, but any switch of their own over these enums still has to be checked.

The factors must follow the convention of the lines they join. For velocity, mph returns 1 and mips returns 17600, so a factor is the number of the given unit in one mph. A mile is 63360 inches and an hour is 3600 seconds, which makes one mph 17.6 inches per second and 5280/3600 feet per second. A mile is also exactly 1609.344 metres, which gives 0.44704 metres per second, 44.704 centimetres per second, 447.04 millimetres per second and 1.609344 kilometres per hour. A knot is 1.852 kilometres per hour, so its factor is 1.609344 / 1.852.

I leave the feet and knot factors as quotients instead of typing long decimals. Neither has a short exact decimal form, and the quotient shows where the number comes from. Both use double literals, which matters for 5280.0 / 3600.0: written with integers, it would silently return 1. The remaining velocity factors are exact short decimals and read best as literals.

For frequency, Hz returns 1, so the factors count units per hertz: 0.001 for kilohertz, 1e-06 for megahertz, 60 for revolutions per minute and 2 * Math.PI for radians per second. The last one treats the radian figure as circular frequency, where one cycle is a full turn. That is the form dynamics formulas use, and a comment should say so, because someone might otherwise expect a factor of 1.

A concrete velocity makes a good check. Ten millimetres per second has no id at present, so the caller has to divide by 447.04 and construct about 0.02237 mph. With the new factors the same quantity is stored as 10 in its own unit, and scaling by 17600 / 447.04 gives about 393.7 mips, while scaling by 17.6 / 447.04 gives about 0.3937 inches per second. The two results differ by a factor of 1000, which matches 17600 against 17.6, so the new entries agree with the existing mips one. Likewise, 60 mph should come out as 88 feet per second and 26.8224 metres per second.

For frequency, 50 Hz can only be read back as 50 Hz today. Under the new factors it becomes 0.05 kHz, 3000 revolutions per minute and about 314.16 radians per second. Going the other way, 1500 revolutions per minute is 25 Hz, the sort of figure a machine plate gives directly.

The order of the members matters more than it looks. Sorting them by system or by size would be tidier, but these integers are written to saved data, so placing anything ahead of mips would change what an existing 3101 means. I append every velocity member after mips and every frequency member after Hz. Velocity then ends at 3108 and frequency at 1904, and I write the rule into the enum comments. There is one consequence to accept: data saved with a new id cannot be interpreted by a build of the program that lacks it.

Symbols need a little care. The slash forms follow ordinary usage: in/s, ft/s, mm/s, cm/s, m/s and km/h. For the knot I print the whole word, because the usual lower-case abbreviation differs only by case from the kilonewton symbol, and in an engineering report that is an easy misreading. Kilohertz and megahertz use their standard spellings, and rpm and rad/s are familiar as they are.

I also considered deriving velocity factors from the length and time units, so that any pair could be combined. That would need a way to build compound ids, and the results would inherit whatever rounding the length and time factors carry. Eleven explicit entries are easier to read and fit switches that already work one case at a time. Code that fills a list by enumerating either enum will offer the new units, which is the intent, though any screen that assumes a fixed count should be checked.

The tests should pin the ids first: 3100, 3101 and 1900 unchanged, and each new member at its expected number. Next they should walk every member of both enums and require a symbol and a positive factor, which catches a unit added in only one place. A handful of known conversions, such as 60 mph to 88 feet per second and 1 Hz to 60 revolutions per minute, with a small relative tolerance, would cover the numbers. Small vibration velocities deserve one more look, because an absolute equality tolerance in mph, if Velocity compares that way, is coarse at the millimetre-per-second scale.

@@ -394,6 +394,10 @@
 
                 // Frequency
                 case (int)Unit.FrequencyUnit.Hz: return "Hz";
+                case (int)Unit.FrequencyUnit.kHz: return "kHz";
+                case (int)Unit.FrequencyUnit.MHz: return "MHz";
+                case (int)Unit.FrequencyUnit.rpm: return "rpm";
+                case (int)Unit.FrequencyUnit.rad_s: return "rad/s";
 
                 // Currency
                 case (int)Unit.CurrencyUnit.USDollars: return "$";
@@ -424,6 +428,15 @@
                 // Velocity
                 case (int)Unit.VelocityUnit.mph: return "mph";
                 case (int)Unit.VelocityUnit.mips: return "mips";
+                case (int)Unit.VelocityUnit.in_s: return "in/s";
+                case (int)Unit.VelocityUnit.ft_s: return "ft/s";
+                case (int)Unit.VelocityUnit.mm_s: return "mm/s";
+                case (int)Unit.VelocityUnit.cm_s: return "cm/s";
+                case (int)Unit.VelocityUnit.m_s: return "m/s";
+                case (int)Unit.VelocityUnit.km_h: return "km/h";
+                // Spelled out, since the abbreviation kn differs from the kilonewton symbol only
+                // by case.
+                case (int)Unit.VelocityUnit.knot: return "knot";
 
                 // Any id not listed above, such as an integer cast from outside every enum,
                 // throws.
@@ -609,6 +622,12 @@
 
                 // Frequency
                 case (int)Unit.FrequencyUnit.Hz: return 1;
+                // Frequency uses Hz as its reference, so 1 Hz is 0.001 kHz and 60 rpm.
+                case (int)Unit.FrequencyUnit.kHz: return 0.001;
+                case (int)Unit.FrequencyUnit.MHz: return 1e-06;
+                case (int)Unit.FrequencyUnit.rpm: return 60;
+                // Circular frequency: one cycle is a full turn of 2 pi radians.
+                case (int)Unit.FrequencyUnit.rad_s: return 2 * Math.PI;
 
                 // Currency
                 case (int)Unit.CurrencyUnit.USDollars: return 1;
@@ -635,6 +654,16 @@
                 case (int)Unit.VelocityUnit.mph: return 1;
                 // Velocity uses mph as its reference, with 17600 mips per mph.
                 case (int)Unit.VelocityUnit.mips: return 17600;
+                // A mile is 63360 in or 5280 ft and an hour is 3600 s, so 1 mph is 17.6 in/s.
+                case (int)Unit.VelocityUnit.in_s: return 17.6;
+                case (int)Unit.VelocityUnit.ft_s: return 5280.0 / 3600.0;
+                // The metric factors are exact, because a mile is defined as 1609.344 m.
+                case (int)Unit.VelocityUnit.mm_s: return 447.04;
+                case (int)Unit.VelocityUnit.cm_s: return 44.704;
+                case (int)Unit.VelocityUnit.m_s: return 0.44704;
+                case (int)Unit.VelocityUnit.km_h: return 1.609344;
+                // One knot is 1.852 km/h.
+                case (int)Unit.VelocityUnit.knot: return 1.609344 / 1.852;
 
                 default:
                     throw new Exception("The enum value of this unit type is not supported.");
@@ -846,14 +875,38 @@
             F,
             K
         }
+        /// <summary>
+        /// Ids run from 3100 to 3108. They are saved with the data, so a further unit belongs at the
+        /// end of the list, not beside a related member.
+        /// </summary>
         public enum VelocityUnit
         {
             mph = 3100,
-            mips
-        }
+            mips,
+            in_s,
+            ft_s,
+            mm_s,
+            cm_s,
+            m_s,
+            km_h,
+            knot
+        }
+        /// <summary>
+        /// Ids run from 1900 to 1904, and new members are appended here for the same reason.
+        /// </summary>
         public enum FrequencyUnit
         {
-            Hz = 1900
+            Hz = 1900,
+            kHz,
+            MHz,
+            /// <summary>
+            /// Revolutions per minute, counting one revolution as one cycle.
+            /// </summary>
+            rpm,
+            /// <summary>
+            /// Circular frequency in radians per second.
+            /// </summary>
+            rad_s
         }
         public enum CurrencyUnit
         {
